The paste workflow for rulesets decides success only by comparing how many pasted rulesets are left with how many were requested. If the data layer hands back more entries than were requested and some of them cannot be turned into domain objects, the numbers can match by accident and a lossy paste is reported as successful. Any pasted ruleset lost this way should make the status a failure, while the usable rulesets are still returned in order.

Execute collects the mapped entries in a list, strips the nulls with RemoveAll, and then sets the status from a single comparison: result.Count against informationList.Count. Once RemoveAll has run, nothing remembers that an entry was dropped. The status therefore depends only on how many rulesets survive, not on whether every ruleset the DAL pasted actually reached the caller. That is the weak point: a loss is noticed only if it happens to move the total away from the number of inputs.

Two inputs show it. Suppose the DAL returns three entries and the middle one maps to null. Today the list holds three items, RemoveAll leaves two, two equals two, and the status is Success even though one pasted ruleset vanished. With the loss counted during mapping, the result is still those two rulesets, but unmappedCount is 1 and the status becomes Failure. The ordinary partial case does not move: two inputs, two returned entries and one null give one surviving ruleset and Failure both before and after. Whether the DAL ever returns more entries than it is given still has to be checked; it is probably rare, but the cast only demands a List<IRulesetDA> and nothing here limits its length.

The mapping and the counting belong in one step, because the moment Create yields null is the only point where the loss is certain. I move the loop into a private method, MapPastedRulesets, which returns the usable rulesets and hands the number of lost ones back through an out parameter. Nulls then never enter the list, so the separate removal pass is no longer needed, and Execute reads as paste, map, report. The status asks for two things: nothing lost, and one ruleset per input item.

A smaller alternative is to keep RemoveAll and use the number it returns, which is exactly the count of removed nulls. That would work, but the list would still be filled with entries only to be purged, and the meaning of the number would hang on a cleanup call. Comparing the length of the DAL list with the input count is another option, yet by itself it misses the plain case where the counts agree and one mapping fails. Throwing on a null mapping would be worse, since the caller would lose the good rulesets after the DAL has already done its work.

The new condition is strictly narrower than the old one, so no paste that fails today starts to succeed. An empty DAL list for an empty input still gives Success with an empty result. Too few or too many entries without any loss remain a Failure through the count comparison. The hard cast stays as it is, a null list still fails when the loop starts, and an exception from Create still propagates. The workflow is registered under "Common.Paste" through its two-argument constructor, which is untouched, so that registration keeps working. The header comment and the example above the return describe the old rule and have to follow the new one.

A test should pin the three-for-two case with one null mapping: Failure, with the two good rulesets in the order the DAL gave them. Beside it belong two inputs with two good mappings giving Success, two inputs with one null giving Failure and one ruleset, and three good mappings for two inputs giving Failure with all three returned. Together these separate the loss rule from the count rule, so neither half of the condition can be dropped unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Pastes rulesets through the DAL's PasteRuleset operation and returns the pasted copies as domain
- * objects. Null mappings from the domain object manager are removed, and success means one
- * surviving ruleset per input item.
+ * objects. Null mappings from the domain object manager are left out of the result but counted.
+ * Success means one ruleset per input item with no pasted ruleset lost in the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,35 @@
             if (informationList is null)
                 throw new ArgumentNullException("informationList");
 
-            var result = new List<IRulesetDO>();
             // The DAL must return a non-null List<IRulesetDA>; any other type makes the hard cast
             // throw. Each entry is mapped in the returned order.
             var persistentResult = (List<IRulesetDA>)m_DalManager.Execute(platformWrapper, StyleguideOperation.PasteRuleset, informationList);
-            foreach (var item in persistentResult)
-                result.Add((IRulesetDO)m_DomainManager.Create(item));
-            result.RemoveAll(x => x is null);
-            // For example, pasting two rulesets where one maps to null leaves a count of 1 against
-            // 2 inputs, so the status is Failure while the one good ruleset is still returned.
+            var result = MapPastedRulesets(persistentResult, out var unmappedCount);
+            // A lost ruleset is a Failure even if the remaining count happens to fit. For example,
+            // 3 returned entries for 2 inputs, one of them mapped to null, leave 2 good rulesets:
+            // these are still returned, but the status is Failure.
             return new WorkflowResult(GetType().Name, string.Empty)
             {
                 Result = result,
-                Status = result.Count == informationList.Count ? Status.Success : Status.Failure
+                Status = unmappedCount == 0 && result.Count == informationList.Count ? Status.Success : Status.Failure
             };
+        }
+
+        // Maps the pasted rulesets in the given order. Entries that map to null are not part of the
+        // returned list; their number is reported in unmappedCount.
+        private List<IRulesetDO> MapPastedRulesets(List<IRulesetDA> pastedRulesets, out int unmappedCount)
+        {
+            var mappedRulesets = new List<IRulesetDO>();
+            unmappedCount = 0;
+            foreach (var item in pastedRulesets)
+            {
+                var ruleset = (IRulesetDO)m_DomainManager.Create(item);
+                if (ruleset is null)
+                    unmappedCount++;
+                else
+                    mappedRulesets.Add(ruleset);
+            }
+            return mappedRulesets;
         }
     }
 }
